When the binding error mark is on, a form gets a red frame and a number, and the tooltip repeats that number. Nothing says which elements are at fault, so on a large form the user knows there are three bad bindings and still has to hunt for them. The mark should also show where each faulty element sits, keeping up when the form's layout moves. Under the count, the tooltip should name each faulty binding: its element, property, path and kind of error, in a list kept to a readable length. The counts themselves must not change.

The search already has everything a user needs, and then throws it away. Inside `GetErrorsCount`, at the moment a binding is judged to be in error, the code holds the element in `child`, the dependency property in `values.Current.Property` and the expression itself. All it does with them is `count++`. Every later step works from a bare integer, so the adorner can only repeat a number. That loss of information is the cause, and the drawing is merely where it shows.

So the first move is to let the walk collect instead of count. A private `FindErrors` keeps the same loop and the same condition on `Status` and `HasError`, but adds a `BindingError` to a list each time the condition holds. `GetErrorsCount` becomes the length of that list. One entry is added exactly where one increment happened, so the number returned for any given form is the same as today, including when one element carries two faulty bindings and counts twice.

The public signatures have to stay. The diagnostic feature that drives this asks for the count, then passes the form and that integer to `ShowResultByAdorner`. I could add an overload that takes the errors, but the existing caller would then gain nothing until it changed too. Instead `ShowResultByAdorner` runs the search itself and hands the list to the adorner beside the integer. The cost is one more walk of the visual tree when the mark is switched on, which is a deliberate user action, so I accept it. The number displayed remains the one passed in. If a binding changes state between the two walks, the number and the list could disagree, but the caller probably makes the two calls back to back.

Each `BindingError` keeps the element, for drawing, and a ready line of text. The line starts with the element's type name, followed by its `Name` when it has one, then the property, the path and the state. A binding without a single path, such as a multi-binding, has nothing to put in the path position, so the type name of the expression stands there. The state needs a little care: the condition also accepts an expression whose `HasError` is true while its status is still `Active`, which is what a failed validation rule gives. Printing "Active" next to an error would mislead, so that case reads `ValidationError`.

Take a form with one fault, a `TextBox` named `xName` whose `Text` is bound to the misspelt path `Customer.Nmae`. Today the count is 1 and the tooltip's label contains "1", nothing else. With the new lines the count is still 1 and the label's first line is still "1", but a second line reads "TextBox xName.Text: Customer.Nmae (PathError)". Without a name, that line begins "TextBox.Text" instead.

The tooltip text goes into a `TextBlock` placed in `xLabel.Content` rather than straight in as a string. `xLabel` is probably a `Label`, and a label treats an underscore in string content as an access key marker, so a path such as `_total` would lose its first character on screen. With digits only this never mattered; with property paths and element names it does. A text block displays the characters as they are.

A form whose data context is of the wrong type can have every binding in error at once, and a tooltip with a hundred lines runs off the screen. I limit the list to twenty entries and finish with "..." when there are more. With 25 errors the tooltip therefore has 22 lines: the count, twenty descriptions and the ellipsis. The count still tells the full total, and the limit touches only the text, since the frames on the form are worked out from the whole list.

For the position, the alternative is one adorner per faulty element. That would spread the mark over many adorned elements, and the cleaning step would have to find them all again, while today removing a mark concerns one element only. Keeping a single adorner on the form and drawing the inner frames from it leaves cleaning as it is. Each element's rectangle is transformed into the form's coordinates and drawn with a red pen of thickness 1, thinner than the form's own frame, which has thickness 2.

Several elements cannot be framed. A 3D visual in the tree is not a `UIElement` and has no `RenderSize`, so it appears only in the tooltip. A collapsed element, or one on a tab that is no longer displayed, is skipped through `IsVisible`. The `IsDescendantOf` test matters more than it seems, because `TransformToAncestor` throws when the element has left the form's tree. Finally, each frame is cut to the form's area. On a form of 400 by 300, an element at (350, 20) of 120 by 24 gets a frame 50 wide, and one scrolled down to y = 320 gets none. An element scrolled out of an inner panel but still within the form's area is framed over its neighbours; I leave that, since the tooltip names it anyway.

Inner layout can move while the form keeps its size, for instance on scrolling or when an expander opens, and nothing then asks the adorner to redraw. It therefore listens to `LayoutUpdated`. Invalidating on every such event would start an endless cycle, because a redraw itself causes a layout pass. The handler computes the frames again and calls `InvalidateVisual` only when they differ from the last ones, so the pass that follows finds equal rectangles and stops. The handler is attached to the adorner's own event and so ties it to no longer-lived object; after removal it probably fires a few more times until collection, without harm.

One small side effect follows: the thin frames are part of the adorner, so the mouse over them opens the same tooltip, and a click on that one line does not reach the control beneath. The inside of each frame has no fill and stays usable, as it does for the large frame today. The list is also a snapshot, just like the number: a binding repaired afterwards stays marked until the mark is shown again.

A test should pin that the count is unchanged for a tree with a path error, a validation error and an element carrying two faults. It should also pin the tooltip text for a named element, an unnamed one and a multi-binding, the cut after twenty entries, and that removing a framed element from the form followed by a layout pass raises no exception. The geometry is worth one case with an element partly outside the form.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Binding errors of a form: the bindings of its elements whose path does not resolve or whose value is in error,
-    /// marked on the form by an adorner (a red frame with the count) while <c>ShowErrors</c> is on.
+    /// marked on the form by an adorner (a red frame with the count, a thin one around each element in error) while <c>ShowErrors</c> is on.
     /// </summary>
     public static class BindingErrorHelper
     {
@@ -32,7 +34,15 @@
         /// </summary>
         public static int GetErrorsCount(DependencyObject element)
         {
-            int count = 0;
+            return FindErrors(element).Count;
+        }
+
+        /// <summary>
+        /// Bindings in error in the element and its visual children.
+        /// </summary>
+        private static List<BindingError> FindErrors(DependencyObject element)
+        {
+            List<BindingError> errors = new List<BindingError>();
             foreach (DependencyObject child in Descendants(element))
             {
                 LocalValueEnumerator values = child.GetLocalValueEnumerator();
@@ -41,15 +51,15 @@
                     BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(child, values.Current.Property);
                     if (expression != null && (expression.Status == BindingStatus.PathError || expression.Status == BindingStatus.UpdateTargetError || expression.Status == BindingStatus.UpdateSourceError || expression.HasError))
                     {
-                        count++;
+                        errors.Add(new BindingError(child, values.Current.Property, expression));
                     }
                 }
             }
-            return count;
-        }
-
-        /// <summary>
-        /// Marks the element with the number of binding errors found.
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks the element with the number of binding errors found, and frames each of its children in error.
         /// </summary>
         public static void ShowResultByAdorner(UIElement element, int errorsCount)
         {
@@ -57,7 +67,7 @@
             if (layer != null)
             {
                 CleanResultByAdorner(element);
-                layer.Add(new BindingErrorAdorner(element, errorsCount));
+                layer.Add(new BindingErrorAdorner(element, errorsCount, FindErrors(element)));
             }
         }
 
@@ -94,23 +104,95 @@
         }
 
         /// <summary>
-        /// Red frame around the form with the number of binding errors in its corner; the tooltip tells the count.
+        /// Binding in error: its element, and a line telling the element, the property, the path and the kind of error.
+        /// </summary>
+        private class BindingError
+        {
+            public readonly DependencyObject Element;
+            public readonly string Description;
+
+            public BindingError(DependencyObject element, DependencyProperty property, BindingExpressionBase expression)
+            {
+                FrameworkElement named = element as FrameworkElement;
+                string name = named != null && !string.IsNullOrEmpty(named.Name) ? " " + named.Name : string.Empty;
+                BindingExpression single = expression as BindingExpression;
+                string path = single != null && single.ParentBinding.Path != null ? single.ParentBinding.Path.Path : null;
+                // An active binding is in error only through its validation rules.
+                string state = expression.Status == BindingStatus.Active ? "ValidationError" : expression.Status.ToString();
+                Element = element;
+                Description = element.GetType().Name + name + "." + property.Name + ": " + (string.IsNullOrEmpty(path) ? expression.GetType().Name : path) + " (" + state + ")";
+            }
+        }
+
+        /// <summary>
+        /// Red frame around the form with the number of binding errors in its corner, and a thin frame around each element in error;
+        /// the tooltip tells the count and the first bindings in error.
         /// </summary>
         private class BindingErrorAdorner : Adorner
         {
+            private const int MaxToolTipErrors = 20;
+
             private readonly int _errorsCount;
-
-            public BindingErrorAdorner(UIElement element, int errorsCount)
+            private readonly List<BindingError> _errors;
+            private List<Rect> _errorFrames;
+
+            public BindingErrorAdorner(UIElement element, int errorsCount, List<BindingError> errors)
                 : base(element)
             {
                 _errorsCount = errorsCount;
+                _errors = errors;
+                _errorFrames = GetErrorFrames();
+                List<string> lines = new List<string>();
+                lines.Add(errorsCount.ToString(CultureInfo.CurrentCulture));
+                lines.AddRange(errors.Take(MaxToolTipErrors).Select(error => error.Description));
+                if (errors.Count > MaxToolTipErrors)
+                {
+                    lines.Add("...");
+                }
                 BindingErrorHelperToolTip toolTip = new BindingErrorHelperToolTip();
-                toolTip.xLabel.Content = errorsCount.ToString(CultureInfo.CurrentCulture);
+                // A TextBlock, because a label takes the underscores of a string for access keys.
+                toolTip.xLabel.Content = new TextBlock { Text = string.Join(Environment.NewLine, lines.ToArray()) };
                 ToolTip = toolTip;
+                LayoutUpdated += OnLayoutUpdated;
+            }
+
+            private List<Rect> GetErrorFrames()
+            {
+                Rect form = new Rect(AdornedElement.RenderSize);
+                List<Rect> frames = new List<Rect>();
+                foreach (BindingError error in _errors)
+                {
+                    UIElement element = error.Element as UIElement;
+                    if (element != null && element.IsVisible && element.IsDescendantOf(AdornedElement))
+                    {
+                        Rect bounds = element.TransformToAncestor(AdornedElement).TransformBounds(new Rect(element.RenderSize));
+                        bounds.Intersect(form);
+                        if (!bounds.IsEmpty)
+                        {
+                            frames.Add(bounds);
+                        }
+                    }
+                }
+                return frames;
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                // Redraws only when a frame has moved: the redraw itself updates the layout.
+                List<Rect> frames = GetErrorFrames();
+                if (!frames.SequenceEqual(_errorFrames))
+                {
+                    _errorFrames = frames;
+                    InvalidateVisual();
+                }
             }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
+                foreach (Rect errorFrame in _errorFrames)
+                {
+                    drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), errorFrame);
+                }
                 Rect frame = new Rect(AdornedElement.RenderSize);
                 drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), frame);
                 FormattedText text = new FormattedText(_errorsCount.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14, Brushes.Red);
